When a USB stick is pulled out, a card reader is empty or a network share drops, the app tells the user that the file or folder no longer exists, or shows the general read/write message. A write-protected card and a failing disk get that same general text. The user then looks for a moved file instead of checking the connection.

Storage problems should get their own Russian messages: drive or share unavailable, medium write-protected, medium faulty. A replace target on an unavailable drive should be refused rather than accepted. All other messages should stay as they are.

The messages in Describe are mostly chosen by exception type, with only two conditions on the error code for IOException: disk full and sharing violation. Everything else that is an IOException ends in one sentence, which asks the user to check that the file exists, is not locked and that the disk is available. That covers three different situations at once and points clearly at none of them.

The code needed to tell them apart is already there. IsDiskFull takes the low 16 bits of HResult and compares them with 39 and 112, and the sharing check compares with 32 and 33. Windows reports a device that is not ready as 21, write protection as 19 and a data error as 23, so the same mask is enough to recognise them. No new source of information is needed on this path.

Take an IOException whose HResult is 0x80070015. The mask gives 21, which is neither a disk-full nor a sharing code, so today the user gets the general text that begins "Не удалось прочитать или записать файл". With the new arm, 21 maps to "Диск или сетевая папка недоступны. Проверь подключение и повтори действие." With 0x80070013 the mask gives 19, and the user is told that the medium is write-protected instead of getting the same general text.

I put the code table into one method, DescribeStorageFault, which takes a plain int and returns a message or null. The alternative suggested by the existing code is one more boolean predicate per condition, in the manner of IsDiskFull. That would need three predicates and three arms for IOException, and then the same three arms again for Win32Exception. A nullable message lets each exception type have a single extra arm, and the codes stay in one place.

Win32Exception deserves the same treatment, because it has its own single sentence today whatever the code is. It carries the code in NativeErrorCode rather than in the low bits of HResult, so the arm has to pass that property. This is another reason for the method to take a number and not an exception. Codes outside the table still fall to the existing Win32Exception sentence.

Order in the switch matters. The new IOException arm goes after the disk-full and sharing arms and before the general one, so those two keep precedence, and the table contains none of 32, 33, 39 or 112 anyway. The Win32Exception arm likewise sits just before its general counterpart. The sharing predicate itself does not change, which matters because the code that moves the current file uses it to decide whether to retry.

DriveNotFoundException needs its own arm. It derives from IOException, and its default HResult masks to 3, the path-not-found code, which I do not want in the table because a deleted folder produces it as well. The type already says exactly what happened, so matching on it next to DirectoryNotFoundException is both simpler and more precise.

Codes alone do not solve the more common case, though. When a drive letter has vanished, File.Exists simply returns false and nothing is thrown. For E:\video.mp4 with the stick pulled out, the readable-file check therefore reports that the file was probably moved, renamed or deleted. That is misleading: the file is fine and the drive is absent. So this check has to look at the root of the path before it picks its sentence.

IsDriveMissing does that by taking the path root and asking Directory.Exists about it. I prefer this to DriveInfo because DriveInfo works with drive letters, while a share root such as a server and share name is also a root that can disappear. One message covers both the disk and the network folder, since a mapped letter looks like a local drive from the path alone, and guessing which one it is would only produce a wrong hint.

The output folder check has the matching problem in its catch block. On a missing drive, creating the folder probably ends in DirectoryNotFoundException, and Describe then says the folder no longer exists or is unavailable. I consult the root only for that exception type. An access-denied failure on a share may also make the root look absent, and there the permission message is the better one, so it must not be overridden.

The replace check is where the result itself changes, not only the text. It returns true whenever File.Exists is false, so a target on an unplugged drive counts as free to write, and the failure surfaces only later. It will now return false with the unavailable-drive message. A target that is merely absent on a working drive still passes. The caller in the main window already handles a false result with an error string, so the signature can stay as it is.

That call passes the path as given, without normalising it, so the helper must tolerate odd input. Path.GetPathRoot can throw on an empty string, and an empty path passes this check today; the helper therefore answers false for blank input before asking for a root. A relative path has an empty root and also counts as not missing. Both cases keep their present result.

The root is examined only after something has already failed or come back absent, so the successful path costs nothing extra, apart from one look at the root when a replace target does not exist yet. On a dead share the second probe may take a while, but File.Exists has just asked the same server, so I accept that. There is also a small race: a drive that returns between the two probes gets the old text, which is harmless, since a repeated attempt then works.

Tests should pin Describe with constructed exceptions: IOException with 0x80070015, 0x80070013 and 0x80070017, Win32Exception with 21, and DriveNotFoundException. They should also keep 0x80070020 and 0x80070070 on their current sentences and an unknown code on the general one. For the checks, a path under an unused drive letter should fail all three with the unavailable message, while a missing file in an existing temporary folder should still pass the replace check and still be reported as missing by the readable check.

@@ -3,7 +3,9 @@
  * producing output. These checks validate a readable input, probe that an output folder accepts
  * writes, check that a target can be replaced, estimate clip size against free disk space, and
  * commit a finished temporary file over the destination with a backup. The validators return a
- * bool plus an error string instead of throwing, and route failures through Describe.
+ * bool plus an error string instead of throwing, and route failures through Describe. Problems of
+ * the storage itself (drive or share gone, write protection, faulty medium) have their own
+ * messages, so that they are not mistaken for a deleted file.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,10 +18,17 @@
 internal static class UserFacingErrors
 {
     /// <summary>
+    /// Covers both local and network locations: a mapped network drive cannot be told from a local
+    /// one by its path.
+    /// </summary>
+    internal const string DriveUnavailable = "Диск или сетевая папка недоступны. Проверь подключение и повтори действие.";
+
+    /// <summary>
     /// An AggregateException is reduced to its base exception first. The order of the arms matters:
-    /// FileNotFound, DirectoryNotFound and PathTooLong derive from IOException, so they must come
-    /// before the general IOException arms. ArgumentNullException falls under ArgumentException.
-    /// Null input and unmatched types give fallback.
+    /// FileNotFound, DirectoryNotFound, DriveNotFound and PathTooLong derive from IOException, so
+    /// they must come before the general IOException arms. ArgumentNullException falls under
+    /// ArgumentException. IOException and Win32Exception are checked for storage faults before they
+    /// get the general text of their type. Null input and unmatched types give fallback.
     /// </summary>
     public static string Describe(Exception? exception, string fallback)
     {
@@ -34,6 +43,7 @@
             OperationCanceledException => "Операция отменена.",
             FileNotFoundException => "Файл больше не существует. Возможно, его переместили, переименовали или удалили.",
             DirectoryNotFoundException => "Папка больше не существует или недоступна.",
+            DriveNotFoundException => DriveUnavailable,
             UnauthorizedAccessException or SecurityException => "Windows не разрешает доступ к этому файлу или папке. Выбери другое расположение или проверь права доступа.",
             PathTooLongException => "Путь или имя файла слишком длинные. Выбери более короткое имя или папку.",
             JsonException => "Файл настроек повреждён или имеет неподдерживаемый формат.",
@@ -42,7 +52,9 @@
             COMException => "Системная служба или буфер обмена временно заняты. Повтори действие через несколько секунд.",
             IOException io when IsDiskFull(io) => "На выбранном диске недостаточно свободного места.",
             IOException io when IsSharingViolation(io) => "Файл занят другим приложением. Закрой программу, которая изменяет или перемещает его, и повтори действие.",
+            IOException io when DescribeStorageFault(io.HResult & 0xffff) is { } fault => fault,
             IOException => "Не удалось прочитать или записать файл. Проверь, что он существует, не заблокирован и диск доступен.",
+            Win32Exception win32 when DescribeStorageFault(win32.NativeErrorCode) is { } fault => fault,
             Win32Exception => "Windows не смогла выполнить действие. Проверь доступ к файлу и повтори попытку.",
             _ => fallback
         };
@@ -56,6 +68,45 @@
         return win32Code is 32 or 33;
     }
 
+    /// <summary>
+    /// Maps a Win32 error code to a message when the fault lies with the storage and not with the
+    /// file: the drive or share is gone, the medium is write-protected, or it fails to transfer
+    /// data. Any other code gives null, so the caller can go on to a more general text. Code 3
+    /// (path not found) is left out on purpose, because a deleted folder produces it too.
+    /// </summary>
+    private static string? DescribeStorageFault(int win32Code)
+    {
+        switch (win32Code)
+        {
+            case 15: // ERROR_INVALID_DRIVE
+            case 21: // ERROR_NOT_READY
+            case 51: // ERROR_REM_NOT_LIST
+            case 53: // ERROR_BAD_NETPATH
+            case 54: // ERROR_NETWORK_BUSY
+            case 55: // ERROR_DEV_NOT_EXIST
+            case 59: // ERROR_UNEXP_NET_ERR
+            case 64: // ERROR_NETNAME_DELETED
+            case 67: // ERROR_BAD_NET_NAME
+            case 433: // ERROR_NO_SUCH_DEVICE
+            case 1006: // ERROR_FILE_INVALID, the volume was changed while the file was open
+            case 1167: // ERROR_DEVICE_NOT_CONNECTED
+            case 1231: // ERROR_NETWORK_UNREACHABLE
+                return DriveUnavailable;
+
+            case 19: // ERROR_WRITE_PROTECT
+                return "Диск или карта памяти защищены от записи. Сними защиту или выбери другое расположение.";
+
+            case 23: // ERROR_CRC
+            case 27: // ERROR_SECTOR_NOT_FOUND
+            case 1117: // ERROR_IO_DEVICE
+            case 1392: // ERROR_FILE_CORRUPT
+                return "Диск не смог прочитать или записать данные. Возможно, носитель повреждён: проверь его или выбери другое расположение.";
+
+            default:
+                return null;
+        }
+    }
+
     private static bool IsDiskFull(IOException exception)
     {
         int win32Code = exception.HResult & 0xffff;
@@ -66,6 +117,25 @@
 internal static class FileOperationSafety
 {
     private const long Megabyte = 1024L * 1024;
+
+    /// <summary>
+    /// Tells whether the drive or network share at the root of the path is gone or not ready.
+    /// File.Exists gives false both for a deleted file and for an unplugged drive, so this is asked
+    /// only after a file or folder turned out to be absent. Directory.Exists is used because it
+    /// accepts share roots as well as drive letters. A blank path, or a relative one without a
+    /// root, counts as not missing.
+    /// </summary>
+    private static bool IsDriveMissing(string path)
+    {
+        // GetPathRoot can throw on a blank path.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        string? root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+    }
 
     /// <summary>
     /// Resolves the path to an absolute one and requires that the file exists. It opens the file
@@ -89,7 +159,9 @@
             normalizedPath = Path.GetFullPath(path);
             if (!File.Exists(normalizedPath))
             {
-                error = "Файл больше не существует. Возможно, его переместили, переименовали или удалили.";
+                error = IsDriveMissing(normalizedPath)
+                    ? UserFacingErrors.DriveUnavailable
+                    : "Файл больше не существует. Возможно, его переместили, переименовали или удалили.";
                 return false;
             }
 
@@ -144,7 +216,11 @@
         }
         catch (Exception exception)
         {
-            error = UserFacingErrors.Describe(exception, "Папка недоступна для записи. Выбери другое расположение.");
+            // A missing drive also surfaces as DirectoryNotFoundException. Other types keep their own
+            // text: a share that denies access may look absent too, and there the rights matter.
+            error = exception is DirectoryNotFoundException && IsDriveMissing(normalizedPath)
+                ? UserFacingErrors.DriveUnavailable
+                : UserFacingErrors.Describe(exception, "Папка недоступна для записи. Выбери другое расположение.");
             return false;
         }
         finally
@@ -166,14 +242,21 @@
     }
 
     /// <summary>
-    /// A missing file passes. An existing one must open for read-write with no sharing, which fails
-    /// while another process holds it open.
+    /// A missing file passes, unless the drive or share it would be written to is itself missing.
+    /// An existing one must open for read-write with no sharing, which fails while another process
+    /// holds it open.
     /// </summary>
     public static bool TryValidateReplaceableFile(string path, out string error)
     {
         error = string.Empty;
         if (!File.Exists(path))
         {
+            if (IsDriveMissing(path))
+            {
+                error = UserFacingErrors.DriveUnavailable;
+                return false;
+            }
+
             return true;
         }
 
